Writing a custom save for a test is awkward today. The prefs file holds the save as a JSON string, so every quote inside it needs triple escaping, and the only test that supplies a save is hard to read and easy to break. Because of that cost, saved-data cases go untested. Nothing checks that a daily board stored under another day's key stays off the today tab. Nothing checks that a supplied save without the seen-loading flag still waits for a key, or that a stored best height reaches the title. Custom saves should be easy to write, and those cases should be covered.

The scores-screen test builds its save by hand as one long string literal. The prefs file maps stackup_save_v1 to the save data, and the save data is itself a JSON string. So every inner quote is written as a backslash-escaped backslash followed by an escaped quote, which is three backslashes and a quote in source. The comment above the literal admits this ("hence the double escaping"). Reading the field names, the numbers and the brackets through that noise is slow. A misplaced backslash would make the game reject or misread the save instead of failing on the thing the test means to check.

That cost is probably why only one test supplies a save at all, even though Game accepts one and the file header says a test may. The rest of the file starts from a new save and plays its way to whatever state it needs. For saved data that a run cannot easily produce, there is no case at all.

The scores test's own comment points at one gap. It says a dailyKey equal to today "makes the daily board count as today's". The converse is the rule that matters to players: yesterday's daily scores must not appear as today's. Nothing pins that. A second gap is the first-launch rule for a supplied save. The opening test checks the key wait only with a fresh file, and the scores test always sets seenLoadingOnce to true. A third gap is the title's best line. It is checked only as "best: 0 m" from an empty save, so a stored best height reaching the title is never seen.

The fix is a small private helper in the test class. It takes the save data as ordinary JSON and returns the prefs file text. It wraps the data under stackup_save_v1 and escapes backslashes first, then quotes, so the wrapped string stays valid JSON. Escaping in that order matters. If quotes were escaped first, the backslashes the quote step adds would then be doubled. The helper does not need to know the save's fields, so it stays correct as SaveData grows.

I considered a builder that takes scores, a daily key and flags as parameters. The tests need different subsets of fields, though, and some need fields such as bestHeight. A builder would have to mirror SaveData field by field and would drift. Plain JSON plus wrapping keeps each test's save visible in the test itself. I also considered calling a serializer from the game. The file does not use one in this way, and the tests should describe the stored format rather than depend on the code under test to produce it.

The scores test then passes its literal through the helper. Its inner JSON keeps the same fields and values, and the escaping now comes from the helper. For the scores entry, the old source reads a triple-backslashed quote, then score, then a triple-backslashed quote, then colon and 900. The new source reads a single escaped quote, score, an escaped quote, colon and 900. After wrapping, both produce the same characters in the prefs file. Every assertion in that test stays as it is. I trim its comment, because the remark about double escaping is no longer true of the test's own lines.

The first new test saves a daily board under SaveData.TodayKey() minus one. Any key other than today's will do, and at the start of a month the result is not a real date but is still not today. It reaches the scores screen with the same three s presses and enter, and checks that the all-time board still lists abc with 900 and 31 m. Then d switches to the today tab. There the row for day with 70 must be absent, and the first row must read as an empty rank. I take that form from how the existing test shows its tenth rank ("Rank10: 10  ---").

The second new test supplies a save holding only bestHeight of 12. Without seenLoadingOnce, which probably defaults to false when the field is missing, this is still a first launch. The first test shows that such a launch sits on the loading panel at 2.4 s, so I wait 2.4 s and check for the loading panel. After a space press and 0.2 s the title must show "Best: best: 12 m". I use a whole number so the check does not depend on how the title cuts fractions, which is only pinned for board heights.

Both new methods go just before the settings test. That keeps the save-driven cases next to the scores test they grow from. They use only Prefs, Game, Run, Screen, SaveData.TodayKey and the xunit asserts the file already calls. The file header also gets a sentence saying that a supplied save is written as plain JSON and wrapped by the helper, so the next reader knows where the escaping happens.

No existing assertion is dropped or loosened. The scores test checks exactly what it checked before, with a save that reads as what it holds. The two new cases add the stale-daily rule, the first-launch rule for supplied saves, and the stored best on the title.

@@ -1,7 +1,8 @@
 /*
  * Drives the whole game through the Game helper, as typed commands, and checks the printed screen,
  * the save file and the game's singletons. Each test starts from a new save file, so a test
- * reaches the title after a first-launch key press unless it supplies a save of its own. Reading
+ * reaches the title after a first-launch key press unless it supplies a save of its own. A
+ * supplied save is written as plain JSON and wrapped into the prefs file by Prefs. Reading
  * the screen also empties the list of sounds played so far. Waits are in seconds of game time, and
  * they are chosen to land before or after a timed rule.
  */
@@ -14,6 +15,13 @@
     /// <summary>One test for each job the game offers, played through the player as a user would.</summary>
     public class JobTests
     {
+        /// <summary>
+        /// Wraps save data, written as plain JSON, into a prefs file that holds it as a JSON
+        /// string under stackup_save_v1. Backslashes are escaped before quotes.
+        /// </summary>
+        private static string Prefs(string save) =>
+            "{\"stackup_save_v1\":\"" + save.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"}";
+
         /// <summary>
         /// At 0.4 s the loading screen shows a two-digit percentage, 10 to 99, and a tip. At 2.4 s
         /// it is still on the loading screen and waiting for a key. A second Boot on the same save
@@ -397,12 +405,11 @@
         public void The_scores_screen_shows_both_boards_and_goes_back()
         {
             var today = SaveData.TodayKey();
-            // The prefs file holds the save as a JSON string under stackup_save_v1, hence the
-            // double escaping. seenLoadingOnce lets the wait alone reach the title. dailyKey set
-            // to today makes the daily board count as today's.
-            var save = "{\"stackup_save_v1\":\"{\\\"seenLoadingOnce\\\":true,\\\"dailyKey\\\":" + today +
-                       ",\\\"scores\\\":[{\\\"score\\\":900,\\\"height\\\":31.5,\\\"initials\\\":\\\"abc\\\"},{\\\"score\\\":50,\\\"height\\\":3,\\\"initials\\\":\\\"zed\\\"}]," +
-                       "\\\"dailyScores\\\":[{\\\"score\\\":70,\\\"height\\\":4,\\\"initials\\\":\\\"day\\\"}]}\"}";
+            // seenLoadingOnce lets the wait alone reach the title. dailyKey set to today makes the
+            // daily board count as today's.
+            var save = Prefs("{\"seenLoadingOnce\":true,\"dailyKey\":" + today +
+                             ",\"scores\":[{\"score\":900,\"height\":31.5,\"initials\":\"abc\"},{\"score\":50,\"height\":3,\"initials\":\"zed\"}]," +
+                             "\"dailyScores\":[{\"score\":70,\"height\":4,\"initials\":\"day\"}]}");
             using var g = new Game(save);
             // Three s presses from Start reach Scores.
             g.Run("wait 1.5", "press s", "press s", "press s", "press enter", "wait 0.2");
@@ -419,6 +426,39 @@
             Assert.Contains("Rank1: 01  day  70  4 m", s);
             g.Run("press enter", "wait 0.2");
             Assert.Contains("panels: TitlePanel", g.Screen);
+        }
+
+        [Fact]
+        public void A_daily_board_saved_on_another_day_is_not_shown_on_the_today_tab()
+        {
+            // Any key but today's marks the daily board as stale, while the all-time board keeps
+            // its scores.
+            var stale = SaveData.TodayKey() - 1;
+            var save = Prefs("{\"seenLoadingOnce\":true,\"dailyKey\":" + stale +
+                             ",\"scores\":[{\"score\":900,\"height\":31.5,\"initials\":\"abc\"}]," +
+                             "\"dailyScores\":[{\"score\":70,\"height\":4,\"initials\":\"day\"}]}");
+            using var g = new Game(save);
+            g.Run("wait 1.5", "press s", "press s", "press s", "press enter", "wait 0.2");
+            Assert.Contains("Rank1: 01  abc  900  31 m", g.Screen);
+            g.Run("press d");
+            var s = g.Screen;
+            Assert.Contains("Tab: today", s);
+            Assert.DoesNotContain("day  70", s);
+            Assert.Contains("Rank1: 01  ---", s);
+        }
+
+        [Fact]
+        public void A_supplied_save_without_the_seen_flag_still_waits_for_a_key_and_shows_its_best()
+        {
+            // Without seenLoadingOnce the launch is still a first one, so at 2.4 s it waits on the
+            // loading screen. The stored best height then shows on the title.
+            using var g = new Game(Prefs("{\"bestHeight\":12}"));
+            g.Run("wait 2.4");
+            Assert.Contains("panels: LoadingPanel", g.Screen);
+            g.Run("press space", "wait 0.2");
+            var s = g.Screen;
+            Assert.Contains("panels: TitlePanel", s);
+            Assert.Contains("Best: best: 12 m", s);
         }
 
         [Fact]
